Computer parts do needless work that the garbage collector pays for. Every monitor fetches its material list and rewrites its screen emission on every frame, even though the result changes only when its PC breaks or is repaired. Part IDs are built by formatting and parsing text, and putting headphones on fetches the material list again and again. Make these paths cheap, above all the per-frame one. IDs must keep their exact values, the glow must still follow the PC's health in the same frame, and the headphones must look the same. It is fine if an unchanged glow is no longer reasserted every frame.

The cost that matters most sits in the monitor's Update. Once loading is over and the owning PC has a health entry, each branch goes through renderer.materials four times: for the emission scale, for two colours and for the _EMISSION keyword. In Unity that property is not a plain field; every read hands back a fresh array. A monitor that has been glowing steadily for a minute still makes four short-lived arrays on each frame, only to write values the material already holds.

The same block asks for computer.GetUniqueID() twice, once for ContainsKey and once for the indexer. How the PC builds its ID is outside this change, but the part version here concatenates and parses strings, so the PC's version is probably not free either. One call per frame is enough, since nothing between the two uses can alter the ID.

What the screen shows depends on a single yes or no: is health below 0.01f or not. That answer flips rarely, so I want to work it out each frame and touch the material only when it differs from what was last written. The comparison stays cheap, and the expensive part runs on the first usable frame and at each flip.

The obvious alternative is to keep the slot 1 material in a field and go on writing to it every frame. That gets rid of the arrays but keeps four redundant material calls, and it holds a reference that goes stale if the renderer is ever given other materials. Fetching the material at the moment of a flip avoids the stored reference and the redundant writes together. I also prefer not to store the PC's ID across frames: scene setup code assigns a part's computer from outside, so an ID taken too early could be wrong.

I need three states rather than a bool. Before the first write the material carries whatever its asset says, which may match neither branch, so a plain false default would leave a broken PC's screen with its authored emission. An Unknown starting value guarantees that the first frame with a health entry writes, whichever way the answer goes.

Take a PC with health 0.5 over three frames, dropping to 0.005 on the third. Today that means twelve reads of renderer.materials, with scale 1.5 and white set on frames one and two, then 0 and black on frame three. With the new check, frame one goes from Unknown to On and writes, frame two writes nothing, and frame three goes to Off and writes. That is two reads in all, and the material holds the same values after each frame. Health of exactly 0.01f still counts as lit, because the comparison remains strictly less than.

The new state is recorded after the writes, not before. If the renderer has no slot 1, the present code throws on every frame that reaches the block; recording last keeps that, because the failed attempt is repeated on the next frame instead of being silently taken as done. A missing renderer, missing techHealth or a missing health entry still leaves the material alone. The present code checks Engine.Get() but reads the value through Game.instance.GetEngine(). The guard only makes sense if these are the same engine, so I read both from Engine.Get(); that equivalence is probably safe but should be confirmed.

There is one real difference in behaviour. Today, if some other code alters the emission on that material, or swaps the material itself, the next frame overwrites it. Afterwards the foreign value stays until the PC's health crosses the threshold. The monitor is probably the only writer of its screen emission, but it still has to be checked that no highlight effect in the base class touches it.

GetUniqueID is the second source of garbage. It formats the type and the id, joins them to the group and parses the result, although the outcome is just decimal digits in fixed positions. For group 1, type 3, id 7 the present code builds "103007" and parses it to 103007; the arithmetic gives 100000 + 3000 + 7, the same number. Group 0 also agrees: "003007" parses to 3007, and so does the sum.

The two forms agree only while the digits fit their columns. With group 1, type 3 and id 1000 the text is "1031000", which parses to 1031000, whereas the sum would be 104000. Such IDs may be keys in saved data, so I cannot let them shift. The arithmetic therefore applies only for types 0 to 99, ids 0 to 999 and groups 0 to 21473, and everything else keeps the text route. The group limit comes from int: 21473 gives at most 2147399999, which fits, while 21474 could reach 2147499999, which does not. Above it, int.Parse still decides whether to return a value or throw.

PutOnPlayer is not a per-frame path, yet it has the same flaw in miniature. The loop reads renderer.materials for each bounds test and again for each assignment, so headphones with two materials make five arrays per use. Both the solo and the two-player PC states call it. Holding the array in a local brings that to one, and since its elements are the renderer's own instances, the shader swap lands on the same materials as before.

A test should pin the ID for ordinary values, for id 999 and 1000, for group 0 and a negative group, and on both sides of the group limit, comparing each with the textual form. For the monitor it should check the emission after the first frame with healthy and with broken PCs, then after health moves across 0.01 in each direction. It should also change the emission by hand and confirm that a steady frame leaves it alone, which shows that the redundant writes are really gone.

@@ -17,7 +17,15 @@
 	{
 		// The ID joins the group, the type in two digits and the id in three: group 1, type 3,
 		// id 7 gives 103007, so parts of different groups or types never share one.
-		return int.Parse(computer.group + ((int)type).ToString("00") + id.ToString("000"));
+		int group = computer.group;
+		int typeNumber = (int)type;
+
+		// While every number fits its digits, arithmetic gives the same ID without building and
+		// parsing strings. 21473 is the largest group whose IDs all fit in an int.
+		if (group >= 0 && group <= 21473 && typeNumber >= 0 && typeNumber <= 99 && id >= 0 && id <= 999)
+			return group * 100000 + typeNumber * 1000 + id;
+
+		return int.Parse(group + typeNumber.ToString("00") + id.ToString("000"));
 	}
 
 	public override int GetGroup()
@@ -61,8 +69,10 @@
 		
 		// Reading renderer.materials returns this renderer's own material instances, so the shader
 		// swap leaves shared materials untouched.
-		for (int i = 0; i < renderer.materials.Length; i++) {
-			renderer.materials[i].shader = Game.instance.myShader;
+		// Every read also copies the array, so it is read once.
+		Material[] materials = renderer.materials;
+		for (int i = 0; i < materials.Length; i++) {
+			materials[i].shader = Game.instance.myShader;
 		}
 	}
 	
@@ -95,6 +105,13 @@
 	{
 		Shop,
 		Editor
+	}
+
+	enum Glow
+	{
+		Unknown,
+		Off,
+		On
 	}
 
 	[Header("UI Monitor")]
@@ -110,6 +127,8 @@
 
 	new Renderer renderer;
 	Color colorOn = new Color(1, 1, 1, 1);
+	// The glow last written to the screen material; Unknown until the first write.
+	Glow shownGlow = Glow.Unknown;
 
 	public override void Start()
 	{
@@ -124,26 +143,47 @@
 		if (Game.instance.loading)
 			return;
 
+		if (renderer == null)
+			return;
+
+		var techHealth = Engine.Get().techHealth;
+		if (techHealth == null)
+			return;
+
 		// The health key is the owning PC's ID, not this part's.
-		if (renderer != null && Engine.Get().techHealth != null && Engine.Get().techHealth.objects.ContainsKey(computer.GetUniqueID()))
+		int computerID = computer.GetUniqueID();
+		if (!techHealth.objects.ContainsKey(computerID))
+			return;
+
+		// Health below 0.01 turns the glow off. The material is written only when that answer
+		// changes, because every read of renderer.materials copies the array.
+		Glow glow = techHealth.objects[computerID] < 0.01f ? Glow.Off : Glow.On;
+		if (glow != shownGlow)
+			ShowGlow(glow);
+	}
+
+	void ShowGlow(Glow glow)
+	{
+		// Material slot 1 is the screen: it glows white at scale 1.5 or has no emission at all.
+		Material screen = renderer.materials[1];
+
+		if (glow == Glow.Off)
 		{
-            // Health below 0.01 turns off the emission of material slot 1; otherwise it glows
-            // white at scale 1.5, and this is rewritten every frame.
-            if (Game.instance.GetEngine().techHealth.objects[computer.GetUniqueID()] < 0.01f)
-            {
-                renderer.materials[1].SetFloat("_EmissionScaleUI", 0);
-                renderer.materials[1].SetColor("_EmissionColorUI", Color.black);
-                renderer.materials[1].SetColor("_EmissionColor", Color.black);
-                renderer.materials[1].DisableKeyword("_EMISSION");
-            }
-            else
-            {
-                renderer.materials[1].SetFloat("_EmissionScaleUI", 1.5f);
-                renderer.materials[1].SetColor("_EmissionColorUI", colorOn);
-                renderer.materials[1].SetColor("_EmissionColor", colorOn);
-                renderer.materials[1].EnableKeyword("_EMISSION");
-            }
-        }
+			screen.SetFloat("_EmissionScaleUI", 0);
+			screen.SetColor("_EmissionColorUI", Color.black);
+			screen.SetColor("_EmissionColor", Color.black);
+			screen.DisableKeyword("_EMISSION");
+		}
+		else
+		{
+			screen.SetFloat("_EmissionScaleUI", 1.5f);
+			screen.SetColor("_EmissionColorUI", colorOn);
+			screen.SetColor("_EmissionColor", colorOn);
+			screen.EnableKeyword("_EMISSION");
+		}
+
+		// Recorded last, so that a write that fails is tried again on the next frame.
+		shownGlow = glow;
 	}
 
 	public void ActivateUI(UIType _type, VideoMaker videoMaker)
